The compare tests clean up after themselves only when every assertion passes. If one fails, the viewer, the main window or the compare window stays open. The timer that answers the compare dialog can keep ticking, and MainForm.InstallationDir keeps pointing at the work folder. Because the tests share these statics and open-form lists, one failure can spread: later tests pick their compare window with Single(), and a leftover window or stray timer makes them fail for the wrong reason. Each test should leave no windows, timers or changed install folder behind, whether it passes or fails.

These tests drive real WinForms windows and share static state on MainForm. Each test starts with Ui.Reset and Ui.Drive and sets MainForm.compQRSmax back to 120. At the end, Dispose calls only Ui.Clean, which probably deals with the work folder. The windows a test does tidy are closed inside the test body or helper itself, with no finally around them. So the tidying depends on the test passing.

GaussianLines is the clearest case. It starts the main window, selects Peeters, clicks the comparator, and then looks up the compare window with Application.OpenForms.OfType<CompForm>().Single(). Only after reading the list box does it call main.Close() and f.Close(). If anything between Ui.Start and those two calls throws, both windows stay open. That includes the Single() lookup itself, which throws when there are zero or two compare windows. The next test to call GaussianLines would then see two CompForms, and its Single() would throw for a reason unrelated to what that test checks.

CompareWithTwoChosenRecordingsInTheViewer is worse, because it also leaves a timer behind. The local timer t ticks every 100 ms. It looks for a CompForm with FirstOrDefault, ticks the second and third items, and calls QuitButton_Click. It stops itself only once it has found a compare window. If CmpButton_Click throws, or returns without ever showing the dialog, the timer keeps running. Any later test that pumps messages and opens a CompForm, such as GaussianLines through buttonComparator_Click and Application.DoEvents, could have that window found by the stray tick. The tick would probably check items in its list and press OK on it, closing or changing the window the later test is about to read. Even when the tick does stop, the timer is never disposed. The viewer v and the bare main form are closed only on the last two lines, after five assertions that can each skip them.

AtMostTenRecordingsCanBeChosen shows its CompForm and never closes it. It relies on QuitButton_Click doing that, which is probably true but is not checked anywhere in the test. ChangedRangeIsUsedAndKeptAfterRestart sets MainForm.InstallationDir = MainForm.WorkDir so it can save and reload the configuration there, and it never puts the old value back. That stays true even when the test passes. Every test after it in the same process runs with the install folder pointing at a work folder. That folder holds a saved config with a QRS upper bound of 130, and Ui.Clean probably deletes it.

I want the cleanup to happen whether a test passes or fails, and the nature of each leak decides where it goes. Windows can come from any test and from paths the test never expected, such as a dialog opened by a button it clicked. So closing every open form belongs in the shared teardown. In Dispose, before Ui.Clean, I close every form in Application.OpenForms. I take a snapshot with ToArray first, because closing a main form can close its owned forms and change the collection while I walk it. I put this before Ui.Clean so no window still holds a file when the folder is cleaned.

The timer belongs to one test, but its lambda refers to itself in order to stop. The least disruptive way to make it disposable from teardown is to hold it in an instance field, chooser, instead of the local t. The test assigns and starts it as before, and the tick stops it as before. Dispose then disposes it if the test created one. xUnit builds a new CompareTests instance for every test, so the field never carries over between tests. I considered wrapping the whole body of that test in try/finally instead. That would re-indent about forty lines, and it still would not cover a dialog that opens itself outside the test's knowledge, which the Dispose sweep already covers.

For GaussianLines a local try/finally is still worth it. The helper is called twice, once from ChangedRangeIsUsedAndKeptAfterRestart in the middle of other work. Closing its own windows should not depend on the caller's teardown. I declare CompForm f as null before the try and return the list straight from inside it. The finally closes main and then f when it was found. That keeps the original order, main first and then the compare window. The return value is computed before the finally runs, so callers get exactly the same array as today. When Single() throws, f stays null, main is still closed, and any compare windows that exist are left for Dispose.

The install folder is a static that only one test changes, so I restore it in that test. I remember MainForm.InstallationDir just before it is overwritten, and I put the saving, reloading and the GaussianLines call inside a try. The finally puts the old value back. The GaussianLines call must stay inside the try. That call and its Ui.Start run while the install folder still points at the saved config, and the final assertion that the range now reads "60 - 130" relies on this, as it does now.

Here is one concrete case. Say a later change makes CmpButton_Click throw before it shows the dialog. Today the assertion that MainForm.CompFileCounter equals 2 never runs, and v and the bare form stay open. The timer keeps ticking at 100 ms. When GaussianComparisonAgainstSimilarRecordings runs next and pumps messages, the tick can find its CompForm first. With the new lines, Dispose disposes the chooser timer and closes v and the bare form before the next test's constructor runs. The next test then sees only the windows it opens itself.

Here is the second case. ChangedRangeIsUsedAndKeptAfterRestart passes, and a later test in the same process calls GaussianLines. Today MainForm.InstallationDir still equals that earlier test's work folder. Whatever reads configuration from it probably finds either a deleted folder or the compQRSmax of 130 saved there. Under the new lines the install folder is back to the value it had before the test, and the constructor's reset to 120 stays the only word on compQRSmax.

The asserts themselves stay as they are. I add one check so the new helper behaviour is pinned down. After GaussianComparisonAgainstSimilarRecordings gets its lines, it asserts that no CompForm is left in Application.OpenForms. Form.Close on a modeless window that has been shown removes it from the open forms at once, so this holds as long as the compare window does not cancel its own closing. A later change that makes GaussianLines leave its window open, which would break the next Single() lookup, now fails here with a clear message. The assertion runs before Dispose, so the teardown sweep cannot hide such a leak.

Some edge cases still need thought. Closing a form that a test has already closed must not throw. The OpenForms snapshot only holds windows that are still open, and the explicit v.Close() and main.Close() calls already run before Dispose in the passing case. Disposing a timer that has already stopped is harmless. When the test never created the timer, the field stays null and the check skips it.

@@ -7,6 +7,11 @@
 
 public class CompareTests : IDisposable
 {
+	/// <summary>
+	/// The timer that answers the compare dialog; disposed even when a test fails before it fires.
+	/// </summary>
+	Timer chooser;
+
 	public CompareTests()
 	{
 		Ui.Reset();
@@ -16,6 +21,12 @@
 
 	public void Dispose()
 	{
+		if (chooser != null) chooser.Dispose();
+		// A failed assertion leaves windows open; later tests find their compare window with Single().
+		foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				open.Close();
+			}
 		Ui.Clean();
 	}
 
@@ -46,20 +57,28 @@
 		Viewed("p.F12", "Peeters", 110, 400);
 		Viewed("w.F12", "Willems", 140, 300);
 		MainForm main = Ui.Start();
-		Ui.Get<ListView>(main, "listView1").Items.Cast<ListViewItem>().Single(i => i.Text == "Peeters").Selected = true;
-		Ui.Call(main, "buttonComparator_Click", null, EventArgs.Empty);
-		CompForm f = Application.OpenForms.OfType<CompForm>().Single();
-		Application.DoEvents();
-		string[] lines = Ui.Get<ListBox>(f, "listBox1").Items.Cast<string>().ToArray();
-		main.Close();
-		f.Close();
-		return lines;
+		CompForm f = null;
+		try
+			{
+				Ui.Get<ListView>(main, "listView1").Items.Cast<ListViewItem>().Single(i => i.Text == "Peeters").Selected = true;
+				Ui.Call(main, "buttonComparator_Click", null, EventArgs.Empty);
+				f = Application.OpenForms.OfType<CompForm>().Single();
+				Application.DoEvents();
+				return Ui.Get<ListBox>(f, "listBox1").Items.Cast<string>().ToArray();
+			}
+		finally
+			{
+				main.Close();
+				if (f != null) f.Close();
+			}
 	}
 
 	[Fact]
 	public void GaussianComparisonAgainstSimilarRecordings()
 	{
 		string[] lines = GaussianLines();
+		// The helper leaves no compare window behind for the next test's Single().
+		Assert.Empty(Application.OpenForms.OfType<CompForm>());
 		// QRS 95, 105, 115: mean 105, spread 8.2; the reference 110 lies above 73 % of the curve.
 		// The reference itself is not counted.
 		Assert.Equal("QRS: n = 3,  105 ± 8.2,  110 = 73 Percent,  60 - 120", lines[2]);
@@ -97,18 +116,18 @@
 		v.Show();
 		Pump(1000);
 		// In the compare window the user ticks the second and third recordings and clicks OK.
-		var t = new Timer { Interval = 100 };
-		t.Tick += (o, e) =>
+		chooser = new Timer { Interval = 100 };
+		chooser.Tick += (o, e) =>
 			{
 				CompForm f = Application.OpenForms.OfType<CompForm>().FirstOrDefault();
 				if (f == null) return;
-				t.Stop();
+				chooser.Stop();
 				var list = Ui.Get<CheckedListBox>(f, "checkedListBox1");
 				list.SetItemChecked(1, true);
 				list.SetItemChecked(2, true);
 				Ui.Call(f, "QuitButton_Click", null, EventArgs.Empty);
 			};
-		t.Start();
+		chooser.Start();
 		Ui.Call(v, "CmpButton_Click", null, EventArgs.Empty);
 		Assert.Equal(2, MainForm.CompFileCounter);
 		var tabs = Ui.Get<TabControl>(v, "tabControl1");
@@ -153,11 +172,20 @@
 		grid.Rows[3].Cells[2].Value = "130";
 		Ui.Call(s, "buttonOk_Click", null, EventArgs.Empty);
 		Assert.Equal(130, MainForm.compQRSmax);
-		MainForm.InstallationDir = MainForm.WorkDir;
-		new XMLClass().SaveEcgConfig(null, null, MainForm.InstallationDir);
-		MainForm.compQRSmax = 120;
-		Functies.XmlLaden();
-		Assert.Equal(130, MainForm.compQRSmax);
-		Assert.EndsWith("60 - 130", GaussianLines()[2]);
+		string installed = MainForm.InstallationDir;
+		try
+			{
+				MainForm.InstallationDir = MainForm.WorkDir;
+				new XMLClass().SaveEcgConfig(null, null, MainForm.InstallationDir);
+				MainForm.compQRSmax = 120;
+				Functies.XmlLaden();
+				Assert.Equal(130, MainForm.compQRSmax);
+				Assert.EndsWith("60 - 130", GaussianLines()[2]);
+			}
+		finally
+			{
+				// Later tests must not read their configuration from this test's work folder.
+				MainForm.InstallationDir = installed;
+			}
 	}
 }
